An achieved quest can be lost. When the server does not accept a report, nothing sends it again until the same kind of event recurs, and remaining reports die with the screen that started them. Overlapping events can report one quest twice. A list reply arriving late wipes progress and completions recorded meanwhile, and a failed quest list is never requested again. Achievements should survive all this: failed requests repeated a limited number of times, one report at a time across all events, no repeats for quests already achieved, and late replies that keep newer local results. Callers still wait only for a first answer.

CheckClearQuestCoroutine today does the whole job of reporting. It walks the IDs, sends a QuestsSuccess request for each, waits for the reply, and calls SetComplete only when err is AsyncRequestError.None. On any other result it simply moves on. The quest stays in Start and the fact that it was achieved lives nowhere except in a list that is about to be thrown away. If the player summoned a monster once for a one-time quest and the connection dropped at that moment, the report waits for the next summoning.

The second weakness is ownership. The coroutine is public, and the forging page and the floor-building task run it through other objects' StartCoroutine. Unity stops a coroutine when the object that started it is deactivated or destroyed, so a list of two IDs can lose its second one because the player left a screen while the first was in flight. The achievement has nothing to do with that screen, so its delivery should not depend on it.

The third is overlap. A quest remains in Start until its reply arrives, so two quick events can both yield the same ID, and each starts its own coroutine and its own request. The second request is at best wasted. If I added resending inside the present coroutine, each of those copies would resend independently, which makes matters worse. The resend therefore has to be keyed by quest ID and shared by all callers.

So I keep one list of reports in the manager, each holding its quest ID, its failure count, the earliest time it may go out, and a count of answers. AddReport finds an existing report for the ID or creates one. SendNextReport sends the first report that is due, and only when no other is in flight. Update calls it each frame, so both the following reports and the delayed retries are driven by the manager itself. A polling method suits this better than a long-running sender coroutine: if the object is deactivated there is no half-finished loop to detect and restart, and the queue just continues when Update runs again.

Resending needs a limit, because the error value alone does not tell me whether the network failed or the server refused for good. I only know None as success. Five attempts with a delay that starts at five seconds and doubles gives pauses of 5, 10, 20 and 40 seconds after successive failures. After the fifth failure the report is dropped and the quest stays in Start, which is where it stands today after one failure, so a later event can still bring it back. When such an event arrives while a report is waiting, the failure count goes back to zero and the report is due at once, so a fresh event is never held back by the delay.

Take a call with quests 3 and 7 where the first request for 3 fails and 7 is accepted. Under the present lines 3 is sent, fails, 7 is sent and marked Complete, and 3 is forgotten. Under the new ones the same two requests go out in the same order, but 3 stays queued with one failure and is sent again about five seconds later. If that succeeds, SetComplete runs for it just as it did for 7.

The waiting behaviour of CheckClearQuestCoroutine matters to pages that yield on it during an animation. It must not sit through all retries, which could take more than a minute. I record each report's answer count when the IDs are queued and wait only until that count moves, so the coroutine ends after one answer per ID, whether good or bad. The one difference is that it may also wait behind reports queued earlier by other events. CheckClearQuest itself no longer needs a coroutine: it queues the IDs and sends the first immediately if nothing is in flight.

Sending one at a time across all events has a cost. If the connection ever failed to call back, one report would hold up every later one, whereas today only its own coroutine would hang. The present waits already rely on the callback always arriving, with finish set on success and failure alike, so I accept that assumption; it should still be checked against the connection code. I mark the report as in flight before calling QuestsSuccess so that a callback invoked synchronously would also leave the queue in the right state.

Before sending, the queue looks at the quest's cached state. If it is no longer Start, the report is removed and counted as answered. This covers a report queued before the quest list arrived, when GetQuest treats an unknown quest as Start, and the list then says it is already achieved. Without this check, retrying would turn one needless request into several. Counting the removal as an answer is essential, since otherwise a page waiting on that report would never continue.

The quest list reply also destroys results. It clears questStates and fills it from the response, including for entries that changed while the request was under way. Suppose quest 12 is accepted before the reply, and the reply was prepared earlier and still holds it in Start with progress 0. Today the quest goes back to Start and is reported again. With the merge it stays Complete. A server state beyond Start is never lowered, so Received remains Received.

Progress is less clear-cut. The local entry counts events since the object started, and the reply may or may not already include them. Adding the two could count an event twice, so I take the larger value. With 0 from the server and 1 counted locally, the result is 1 instead of today's 0. With 2 from the server and 1 locally it stays 2, which may be one short, but it is never worse than now. An entry the server does not mention is kept rather than dropped.

The clear list has the same race. SetComplete can only extend a cached list that exists, and a reply that arrives afterwards replaces whatever was there. I keep the accepted IDs in order and note how many there were when the request began, then add only the later ones to the reply. Adding every ID from the session would be simpler, but it could put back an ID that the server has deliberately left out of a newer list. The callback receives the same response object, so it sees the added IDs too.

A failed quest list needs its own retry for the same reason. Today Start asks once, and after a failure every quest not yet known counts as Start for the rest of the session, so finished quests look new. Start now repeats the request with the same limit and delays, and stops as soon as a usable list has arrived. I measure both kinds of delay with realtimeSinceStartup so that a paused time scale does not stretch them.

Tests should use a fake connection with controllable replies. They should pin down that a failed ID is sent again no sooner than its delay and at most five times without a new event, that two overlapping calls with one ID produce a single request, and that the waiting coroutine ends after the first failure. They should also stop the caller's coroutine midway and check that the second ID still goes out. For late replies, the cases to cover are accepted quests staying Complete, Received staying untouched, the larger progress winning, and a clear list that already holds the ID not gaining a duplicate.

@@ -3,8 +3,10 @@
  * server. Start loads each quest's state into questStates. Each GetCompleteID method handles one
  * kind of game event: it either compares a current value with each quest's condition
  * (FindComplete) or adds one to its progress (CountUp), and returns the achieved IDs in ascending
- * order. CheckClearQuest sends those IDs one at a time; each accepted ID is marked Complete
- * locally and added to the cached clear list. GetRecommendQuestId reads the same state cache.
+ * order. CheckClearQuest puts those IDs in a report queue, which sends them one at a time; each
+ * accepted ID is marked Complete locally and added to the cached clear list, and a failed one is
+ * sent again after a delay, a limited number of times. GetRecommendQuestId reads the same state
+ * cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 /// <summary>
 /// クエストの達成管理。ゲーム内の出来事ごとに達成したクエストIDを求め (GetCompleteID_QuestTypeXXX)、
 /// サーバーに達成を送る (CheckClearQuest)。クエストの状態とクリア済みリストをキャッシュする。
+/// 送信に失敗した達成は覚えておき、時間をおいて送り直す。
 /// </summary>
 public class BrisanixQuestManager : SingletonMonoBehaviour<BrisanixQuestManager>
 {
@@ -29,18 +32,77 @@
 		public QuestsList.QuestState state;
 	}
 
+	/// <summary>
+	/// サーバーに送る達成報告 (クエストIDごとに1件)
+	/// </summary>
+	private class QuestReport
+	{
+		public uint quest_id;
+		// 続けて失敗した回数
+		public int failures;
+		// この時刻 (Time.realtimeSinceStartup) になるまで送らない
+		public float nextSendTime;
+		// 結果が出た回数。CheckClearQuestCoroutine はこれが増えるのを待つ
+		public int answers;
+	}
+
 	/// <summary>クリア済みクエストIDのキャッシュ</summary>
 	public QuestsClearList.Response cachedClearResponce;
 
 	// クエストIDごとの状態と進捗 (QuestsList の結果に達成を反映したもの)
 	private Dictionary<uint, QuestsList.Quest> questStates = new Dictionary<uint, QuestsList.Quest>();
 
-	/// <summary>
-	/// Unity runs this Start as a coroutine, so the list request begins when the object starts.
+	// 1件の達成報告、またはクエスト一覧の取得を試す最大回数
+	private const int MaxAttempts = 5;
+
+	// 最初の再送までの秒数。失敗するたびに倍になる
+	private const float RetryBaseSeconds = 5f;
+
+	// サーバーにまだ受け付けられていない達成報告 (古い順)
+	private List<QuestReport> reports = new List<QuestReport>();
+
+	// 返事を待っている達成報告。なければ null
+	private QuestReport sendingReport;
+
+	// 起動してからサーバーに受け付けられたクエストID (受け付けられた順)
+	private List<uint> acceptedIDs = new List<uint>();
+
+	// クエストの状態一覧を取得できたか
+	private bool questListLoaded;
+
+	/// <summary>
+	/// Unity runs this Start as a coroutine, so the list request begins when the object starts. A
+	/// failed request is repeated after a delay, up to MaxAttempts requests in all.
 	/// </summary>
 	IEnumerator Start()
 	{
-		yield return StartCoroutine(RequestQuestListCoroutine());
+		for (int failures = 0; failures < MaxAttempts; failures++)
+		{
+			if (failures > 0)
+			{
+				float sendTime = Time.realtimeSinceStartup + GetRetryDelay(failures);
+				while (Time.realtimeSinceStartup < sendTime) yield return null;
+			}
+			yield return StartCoroutine(RequestQuestListCoroutine());
+			if (questListLoaded) yield break;
+		}
+	}
+
+	/// <summary>
+	/// 送る時刻になった達成報告を送る
+	/// </summary>
+	private void Update()
+	{
+		SendNextReport();
+	}
+
+	/// <summary>
+	/// 続けて failures 回失敗したあと、次に送るまでの秒数
+	/// </summary>
+	private static float GetRetryDelay(int failures)
+	{
+		// 1, 2, 3 and 4 failures give 5, 10, 20 and 40 seconds.
+		return RetryBaseSeconds * (1 << (failures - 1));
 	}
 
 	/// <summary>
@@ -57,14 +119,20 @@
 		{
 			finish = true;
 			// A missing response or quest array keeps the old cache. A successful reply replaces
-			// the whole cache, including entries GetQuest created before it arrived.
+			// the cache, and then the results recorded here before it arrived are merged in.
 			if (response != null && response.quests != null)
 			{
+				var localQuests = new List<QuestsList.Quest>(questStates.Values);
 				questStates.Clear();
 				foreach (var quest in response.quests)
 				{
 					questStates[quest.id] = quest;
 				}
+				foreach (var localQuest in localQuests)
+				{
+					MergeLocalQuest(localQuest);
+				}
+				questListLoaded = true;
 			}
 		});
 		while (!finish) yield return null;
@@ -76,6 +144,8 @@
 	public IEnumerator RequestQuestClearListCoroutine(System.Action<QuestsClearList.Response> callback)
 	{
 		bool finish = false;
+		// IDs accepted from here on may be missing from the reply.
+		int acceptedBefore = acceptedIDs.Count;
 		var request = new QuestsClearList.Request();
 		request.time = Clock.instance.GetTime();
 		BrisanixServiceManager.service.gsConnection.QuestsClearList(request, (response, err) =>
@@ -86,6 +156,12 @@
 				// A failed request keeps the previous clear list, but the callback still gets the
 				// null response.
 				cachedClearResponce = response;
+				// Only IDs accepted while this request was under way are added. For older ones the
+				// server's list is taken as it is.
+				for (int i = acceptedBefore; i < acceptedIDs.Count; i++)
+				{
+					AddClearedID(acceptedIDs[i]);
+				}
 			}
 			if (callback != null) callback(response);
 		});
@@ -97,35 +173,125 @@
 	/// </summary>
 	public void CheckClearQuest(List<uint> questIDs)
 	{
-		// A null or empty list starts no coroutine.
+		// A null or empty list queues nothing.
 		if (questIDs == null || questIDs.Count == 0) return;
-		StartCoroutine(CheckClearQuestCoroutine(questIDs));
-	}
-
-	/// <summary>
-	/// 達成したクエストを1件ずつサーバーに送り、成功したものを達成済みにする
+		foreach (uint questID in questIDs)
+		{
+			AddReport(questID);
+		}
+		// The first report goes out now if no other is in flight. Update sends the rest.
+		SendNextReport();
+	}
+
+	/// <summary>
+	/// 達成したクエストを1件ずつサーバーに送り、成功したものを達成済みにする。
+	/// どのIDも1回結果が出るまで待つ。失敗したものの再送は待たない
 	/// </summary>
 	public IEnumerator CheckClearQuestCoroutine(List<uint> questIDs)
 	{
 		if (questIDs == null) yield break;
-		// The IDs are sent in order, and each one waits for its reply before the next goes out. A
-		// rejected ID stays in Start and is not resent here.
+		// Every ID is queued before the first wait, so all of them are sent even if the object
+		// running this coroutine goes away in the meantime.
+		var waitingReports = new List<QuestReport>();
+		var answersBefore = new List<int>();
 		foreach (uint questID in questIDs)
 		{
-			bool finish = false;
-			var request = new QuestsSuccess.Request();
-			request.quest_id = questID;
-			request.time = Clock.instance.GetTime();
-			BrisanixServiceManager.service.gsConnection.QuestsSuccess(request, (response, err) =>
-			{
-				finish = true;
-				if (err == AsyncRequestError.None)
-				{
-					SetComplete(questID);
-				}
-			});
-			while (!finish) yield return null;
-		}
+			QuestReport report = AddReport(questID);
+			waitingReports.Add(report);
+			answersBefore.Add(report.answers);
+		}
+		SendNextReport();
+		for (int i = 0; i < waitingReports.Count; i++)
+		{
+			while (waitingReports[i].answers == answersBefore[i]) yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 達成報告を送信待ちに加える。同じクエストの報告が残っていればそれを使う
+	/// </summary>
+	private QuestReport AddReport(uint questID)
+	{
+		QuestReport report = reports.Find(r => r.quest_id == questID);
+		if (report == null)
+		{
+			report = new QuestReport();
+			report.quest_id = questID;
+			reports.Add(report);
+		}
+		// A new event ends the delay of a failed report and gives it the full number of attempts
+		// again. A report already in flight is not sent a second time.
+		report.failures = 0;
+		report.nextSendTime = Time.realtimeSinceStartup;
+		return report;
+	}
+
+	/// <summary>
+	/// 送る時刻になった達成報告のうち、いちばん古いものを送る
+	/// </summary>
+	private void SendNextReport()
+	{
+		// Only one report is in flight at a time.
+		if (sendingReport != null) return;
+		int index = 0;
+		while (index < reports.Count)
+		{
+			QuestReport report = reports[index];
+			// The quest list may have shown that the quest is already achieved. The report is then
+			// dropped, and counts as answered so that nobody keeps waiting for it.
+			if (GetQuest(report.quest_id).state != (int)QuestsList.QuestState.Start)
+			{
+				reports.RemoveAt(index);
+				report.answers++;
+				continue;
+			}
+			if (report.nextSendTime <= Time.realtimeSinceStartup)
+			{
+				SendReport(report);
+				return;
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// 達成報告を1件送る
+	/// </summary>
+	private void SendReport(QuestReport report)
+	{
+		var request = new QuestsSuccess.Request();
+		request.quest_id = report.quest_id;
+		request.time = Clock.instance.GetTime();
+		sendingReport = report;
+		BrisanixServiceManager.service.gsConnection.QuestsSuccess(request, (response, err) =>
+		{
+			sendingReport = null;
+			report.answers++;
+			if (err == AsyncRequestError.None)
+			{
+				reports.Remove(report);
+				SetComplete(report.quest_id);
+			}
+			else
+			{
+				RetryLater(report);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 失敗した達成報告の次の送信時刻を決める。回数の上限に届いたらあきらめる
+	/// </summary>
+	private void RetryLater(QuestReport report)
+	{
+		report.failures++;
+		if (report.failures >= MaxAttempts)
+		{
+			// The quest stays in Start, so a later event can still return it and queue it anew.
+			reports.Remove(report);
+			return;
+		}
+		report.nextSendTime = Time.realtimeSinceStartup + GetRetryDelay(report.failures);
 	}
 
 	private void SetComplete(uint questID)
@@ -134,17 +300,22 @@
 		// Once the state is Complete, FindComplete and CountUp skip this quest, so later events no
 		// longer return it.
 		quest.state = (int)QuestsList.QuestState.Complete;
-		if (cachedClearResponce != null)
-		{
-			// The list is extended only if the clear list was fetched and does not already hold
-			// the ID, so an ID is never added twice.
-			var list = new List<uint>(cachedClearResponce.list ?? new uint[0]);
-			if (!list.Contains(questID))
-			{
-				list.Add(questID);
-				cachedClearResponce.list = list.ToArray();
-			}
-		}
+		acceptedIDs.Add(questID);
+		AddClearedID(questID);
+	}
+
+	/// <summary>
+	/// クリア済みリストのキャッシュにクエストIDを加える
+	/// </summary>
+	private void AddClearedID(uint questID)
+	{
+		// The list is extended only if the clear list was fetched and does not already hold the
+		// ID, so an ID is never added twice.
+		if (cachedClearResponce == null) return;
+		var list = new List<uint>(cachedClearResponce.list ?? new uint[0]);
+		if (list.Contains(questID)) return;
+		list.Add(questID);
+		cachedClearResponce.list = list.ToArray();
 	}
 
 	private QuestsList.Quest GetQuest(uint questID)
@@ -160,6 +331,29 @@
 			questStates[questID] = quest;
 		}
 		return quest;
+	}
+
+	/// <summary>
+	/// 一覧が届く前に記録した進捗と達成を、届いた一覧に反映する
+	/// </summary>
+	private void MergeLocalQuest(QuestsList.Quest localQuest)
+	{
+		QuestsList.Quest quest;
+		if (!questStates.TryGetValue(localQuest.id, out quest))
+		{
+			questStates[localQuest.id] = localQuest;
+			return;
+		}
+		// The server may already have counted the same events, so the larger progress is kept
+		// instead of the sum.
+		if (localQuest.progress > quest.progress) quest.progress = localQuest.progress;
+		// A quest accepted while the list was on its way stays Complete. A server state past Start
+		// is left alone.
+		if (localQuest.state == (int)QuestsList.QuestState.Complete
+			&& quest.state == (int)QuestsList.QuestState.Start)
+		{
+			quest.state = localQuest.state;
+		}
 	}
 
 	/// <summary>
